The ACPI records model gives the view only a flat list of rows. Any screen or test that wants to know how many ACPI calls failed, or which ones, has to repeat the rule "status code and error code both zero means success" on its own. It can easily drift from the rule that picks the checkmark or error icon. The model should offer a success count, a failure count and the list of failed rows, all judged by exactly the same rule as the icon. A summary could then never disagree with the icons a user sees.

Today Initialize walks the recorder's AcpiMethodCallRecord list and builds one DriverRecord per call. It copies StatusCode and ErrorCode across and then decides the icon inline. When newRecord.StatusCode == 0 && newRecord.ErrorCode == 0 the row gets "/graphics/base_checkmark_32.png". Otherwise it gets "/graphics/error.png". That comparison is the only place where the model defines what a successful ACPI call is. Nothing else in the class exposes that judgement. Apart from the Initialize method, the only public surface is AcpiRecordList.

So a consumer that wants a summary has to reach into the rows and re-derive success itself. It can compare the two codes again, or compare ImagePath strings, which is worse. The tests already filter AcpiRecordList by method name and input to find a failed Read call. The system view picks out single rows the same way. Each such consumer carries its own copy of the rule. If the rule ever changes, for example to treat a thrown exception as a failure, the icons and every hand-written summary will quietly disagree.

I want the model to own that rule once. I plan a private static IsSuccess(DriverRecord) that holds the existing comparison unchanged. The icon branch will call it, so the icon behaviour stays byte-for-byte the same. Three new read-only properties use the same helper. SuccessCount counts rows for which IsSuccess is true. FailureCount counts the rest. FailedRecords returns the failing rows in list order. These are additions only. AcpiRecordList, its type, its contents and the order of rows stay as they are, so everything that reads the list today keeps getting what it gets now.

I compute the summaries from AcpiRecordList on demand rather than keeping counters that Initialize increments. Counters are the other shape the loop suggests, since the success and failure branches are right there. But they would be a second piece of state that could fall out of step with the list. That happens whenever the list is touched after Initialize, and AcpiRecordList is a mutable List<DriverRecord>, so a caller can add or remove rows. Deriving the numbers from the list every time means the summary always describes exactly the rows that exist. The lists are small, a few dozen ACPI calls at most, so re-scanning costs nothing worth caring about.

The helper works on DriverRecord, not on AcpiMethodCallRecord, for the same reason. The properties have only the rows to look at, and the icon decision already reads newRecord.StatusCode and newRecord.ErrorCode after they have been copied. The comparison is literally the same expression the loop uses now, moved into one place. It stays static because it needs no instance state.

The counting uses Enumerable.Count and Where, so the file needs a using System.Linq directive. Nothing else in the file conflicts with those extension methods. Count(IsSuccess) binds through a method-group conversion to Func<DriverRecord, bool>. FailedRecords returns IList<DriverRecord> built with ToList. That gives the caller a snapshot it can index or enumerate without re-running the filter, and it cannot change AcpiRecordList through it.

Edge cases follow from the existing behaviour. If the recorder is null, or its record list is null, Initialize returns early and AcpiRecordList stays empty. SuccessCount, FailureCount and the size of FailedRecords are then all 0, not an error. Before Initialize is called the same holds. Initialize still appends without clearing, so a second call doubles every row. The summaries double with them, which is consistent with what the list shows. I leave that appending behaviour alone, because changing it is not part of this feature. A row whose ExceptionThrown is set but whose codes are both zero still counts as a success. That matches the checkmark it gets today. Changing it belongs in the rule itself, and after this change that rule lives in one place.

Take a recorder holding three calls with (StatusCode, ErrorCode) of (0,0), (5,0) and (0,3). Today the list holds one checkmark row and two error rows, and a consumer has to filter by hand to learn that two calls failed. With the new lines the list is identical. SuccessCount is 1, FailureCount is 2, and FailedRecords holds the (5,0) row followed by the (0,3) row, in recorder order. If Initialize runs twice on that recorder, the list has six rows, SuccessCount is 2 and FailureCount is 4.

The header comment at the top of the class describes what Initialize fills in. It should also mention the summary members and that they follow the icon rule, so the description stays complete. The comment above the icon branch remains accurate as written, because the success condition is unchanged and is now just reached through the helper.

For tests, I want a recorder fixture with a mix of zero and non-zero codes. The test should check that SuccessCount + FailureCount equals AcpiRecordList.Count. It should check that every row in FailedRecords carries "/graphics/error.png" and every other row carries the checkmark, which ties the summary to the icon. It should check that FailedRecords keeps list order, that all three are zero with a null recorder, and that a second Initialize doubles both counts.

@@ -2,13 +2,15 @@
  * Turns the ACPI method calls held by the resolved hardware recorder into DriverRecord rows for
  * display. Construction only stores the recorder and an empty list. Initialize must then be called
  * to fill AcpiRecordList with one row per recorded call, each with an icon path chosen from its
- * status and error codes.
+ * status and error codes. SuccessCount, FailureCount and FailedRecords summarise those rows by the
+ * same rule that picks the icon.
  */
 using BctCore.DataStructures;
 using BctCore.Interfaces;
 using BravaRex.Common;
 using BravaRex.HardwareServices;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BctCore.Models
 {
@@ -39,6 +41,33 @@
         /// </summary>
         /// <value>The AcpiRecord List.</value>
         public List<DriverRecord> AcpiRecordList { get; private set; }
+
+        /// <summary>
+        /// Gets the number of rows in AcpiRecordList whose status and error codes are both zero.
+        /// </summary>
+        /// <value>The count of successful ACPI calls.</value>
+        public int SuccessCount
+        {
+            get { return AcpiRecordList.Count(IsSuccess); }
+        }
+
+        /// <summary>
+        /// Gets the number of rows in AcpiRecordList with a nonzero status or error code.
+        /// </summary>
+        /// <value>The count of failed ACPI calls.</value>
+        public int FailureCount
+        {
+            get { return AcpiRecordList.Count(r => !IsSuccess(r)); }
+        }
+
+        /// <summary>
+        /// Gets the failed rows of AcpiRecordList, in list order.
+        /// </summary>
+        /// <value>A snapshot of the rows that carry the error icon.</value>
+        public IList<DriverRecord> FailedRecords
+        {
+            get { return AcpiRecordList.Where(r => !IsSuccess(r)).ToList(); }
+        }
 
         /// <summary>
         /// Initializes the model by building the record list from the recorded ACPI method calls.
@@ -98,7 +127,7 @@
 
                 // Only a call with both codes zero counts as success; any nonzero status or error
                 // code gets the error icon.
-                if (newRecord.StatusCode == 0 && newRecord.ErrorCode == 0)
+                if (IsSuccess(newRecord))
                 {
                     // Success, insert a green checkmark.
                     newRecord.ImagePath = "/graphics/base_checkmark_32.png";
@@ -114,5 +143,16 @@
 
             Log.LogImportant("AcpiRecordsModel Initialized");
         }
+
+        /// <summary>
+        /// Decides whether a row represents a successful ACPI call. This is the single rule used
+        /// both for the row icon and for the summary counts.
+        /// </summary>
+        /// <param name="record">The row to check.</param>
+        /// <returns>True when both the status code and the error code are zero.</returns>
+        private static bool IsSuccess(DriverRecord record)
+        {
+            return record.StatusCode == 0 && record.ErrorCode == 0;
+        }
     }
 }
